Once the maniac dodges, its raised or lowered dodge chances hold until the recovery timer runs out, even if the next projectile hits it. Designers want an opt-in inspector option so that a failed dodge returns the maniac to its normal dodge chances at once. Default behaviour stays unchanged.

Today `DodgeTest` only changes the dodge state on success. A dodged heavy projectile moves the maniac to HIGH, and a dodged light one moves it to LOW. `SetDodgeState` copies that state's chances and, when `_recoverDodgeState` is set, starts the timer. A failed dodge changes nothing, so the altered chances last for the full recovery time whatever happens to the maniac. When recovery is turned off, they last until the next successful dodge. The manager probably plays the hit animation whenever `DodgeTest` returns false, so being hit has no effect on the maniac's dodging, and there is no way to tune that.

I want an opt-in public inspector field in the style of the other public fields on this component, such as `_miniZombies`. Its default is false, so levels and callers behave exactly as they do now. I keep it on the component rather than in level data, because adding a level data field would mean changing that class and its stored format. The reset belongs in `DodgeTest` itself, where the outcome is known. Putting it in the manager would spread dodge state logic into a second place.

The reset must clear `_dodgeRecoveryTime` before calling `SetDodgeState(NORMAL)`. `SetDodgeState` does not touch the timer when it switches to NORMAL. With gradual recovery, `UpdateDodgeRecovery` would otherwise keep subtracting the old rates from the freshly restored normal chances and push them below normal. I skip the reset when the state is already NORMAL. That case needs no work, and it also covers `_useDodgeStates` being off, because the state then never leaves NORMAL. A test should check that after a failed dodge in HIGH with the option on, the state is NORMAL, the timer is 0, and the chances stay at the normal values through later `UpdateDodgeRecovery` calls.

Example: HIGH heavy 0.6, normal heavy 0.2, recovery time 4, gradual recovery on. A heavy dodge sets the heavy chance to 0.6, and one second later it is 0.5. Then a light projectile gets through. Under the current code the heavy chance stays at 0.5 and reaches 0.2 when the timer ends three seconds later. With the option on, it is 0.2 immediately and the timer is 0. With the option off, the result is 0.5 as before.

@@ -19,6 +19,11 @@
 	public GMAnimation _hitAnimation;
 	public GMAnimation _dodgeAnimation;
 	public GameObject[] _miniZombies;
+	/// <summary>
+	/// When set, a failed dodge returns the maniac to the NORMAL dodge state at once and stops any
+	/// recovery in progress. Off by default, so altered chances last until recovery ends.
+	/// </summary>
+	public bool _resetDodgeStateOnHit = false;
 
 	private MatchThreeCharacterState _currentState;
 	private Dictionary<MatchThreeCharacterState, GMAnimation> _animations;
@@ -254,6 +259,14 @@
 					SetDodgeState(MatchThreeManiacState.LOW);
 			}
 		}
+
+		if (!dodge && _resetDodgeStateOnHit && _currentDodgeState != MatchThreeManiacState.NORMAL)
+		{
+			// Clear the timer first. Switching to NORMAL does not touch it, and a running gradual
+			// recovery would keep lowering the restored normal chances.
+			_dodgeRecoveryTime = 0;
+			SetDodgeState(MatchThreeManiacState.NORMAL);
+		}
 		return dodge;
 	}
 	#endregion
